The refill animation after buying extra moves or time overshoots. The yellow overlay's fill ends at 1.02 instead of 1.0, so the strip ends wider than a full bar. Its fade-out can also leave a negative alpha. The animation should end exactly at full and exactly transparent.

PlayBonusGameConstraint grows a fill fraction, whiteBarpercent, by 0.03 each frame. The loop probably runs while that fraction is below percent, which is the full value of 1. Thirty-three steps reach about 0.99, which is still below 1. So one more step runs, and it lands on 1.02. That value then drives the yellow strip's width: 20 + 210 × 1.02 = 234.2. A full bar is 20 + 210 × 1 = 230. The sparkle position and the moves or time count-up further down in the loop probably use the same fraction. For a 60-second purchase, the last count-up frame would then show about two seconds more than was bought, until Update snaps the clock back. The fade-out has a similar rounding problem. It subtracts 0.1 from the overlay alpha while the alpha is above 0. Repeated float steps of 0.1 rarely land exactly on 0, so the last step can leave the alpha near -0.1 instead of 0.

I want to clamp the values, not change the step sizes. The step sizes set the feel of the animation: 34 frames to fill and a 0.1-per-frame fade. Using a smaller step or a different loop bound would change how long the animation takes, and the overshoot would still be there. Clamping whiteBarpercent to percent after each increment keeps 34 frames. The final frame becomes exactly 1.0, the loop exits on its own, and every value derived from the fraction ends at its real total. With base moves 7 and a bonus of 5, the last frame now computes 7 + 1.0 × 5 = 12. Before, it computed 7 + 1.02 × 5 = 12.1, so moves happened to floor to 12 either way. Time is rounded up with Ceil, which is why the overshoot shows there. For the fade, I write the alpha as the larger of (alpha − 0.1) and 0. The while condition on alpha > 0 then exits cleanly at exactly 0.

Edge cases: the clamp only bites on the final iteration, so every earlier frame looks the same as today. If percent is 1, the fraction ends at exactly 1, and the `< percent` test stops the loop. The plus button is still re-enabled and isPlayingBonus is still cleared after the fade, because nothing else in the coroutine moves. The doc comment's "34 frames to full" and "until it is 0 or less" both remain true.

A test should drive the coroutine and check three things. The final whiteBarpercent is exactly 1. The overlay width at the end is 230, not 234.2. The overlay alpha ends at exactly 0 and never goes negative.

@@ -921,6 +921,11 @@
 				}
 
 				whiteBarpercent += 0.03f;
+				// The last step would land on 1.02; capping it keeps the strip, sparkle and
+				// counter from running past the full bar and the bought total.
+				if (whiteBarpercent > percent) {
+					whiteBarpercent = percent;
+				}
 				barWhite.GetComponent<tk2dSlicedSprite> ().color = new Color (1f, 1f, 0f, 0.5f);
 				timeBar.dimensions = new Vector2(isWeb ? 50f + 110f * lastBarpercent : 20f + 210f * lastBarpercent, timeBar.dimensions.y);
 				barWhite.GetComponent<tk2dSlicedSprite> ().dimensions = new Vector2(isWeb ? 50f + 110f * whiteBarpercent : 20f + 210f * whiteBarpercent, barWhite.GetComponent<tk2dSlicedSprite> ().dimensions.y);
@@ -946,7 +951,9 @@
 			while (barWhite.GetComponent<tk2dSlicedSprite>().color.a > 0f)
 			{
 				Color color = barWhite.GetComponent<tk2dSlicedSprite>().color;
-				color.a -= 0.1f;
+				// Float steps of 0.1 rarely hit 0 exactly, so the alpha is held at 0 rather
+				// than left slightly negative.
+				color.a = Mathf.Max(color.a - 0.1f, 0f);
 				barWhite.GetComponent<tk2dSlicedSprite>().color = color;
 				yield return 0;
 			}
